Recognising one literal \uXXXX escape in a persistent id is spread over several pieces of code. The scanning loop tests the backslash, the remaining length and the u through a negated flag. The hex digits are checked elsewhere, from an offset the loop supplies, and the named length leaves out the backslash, so the loop needs a comment to explain its own stepping. Please put the whole rule for what counts as an escape in one place, so it can be read and checked at once. Every input must unescape to exactly the same text as today.

The unescaping loop copies everything before the first backslash and then walks the rest one index at a time. At each index it computes a flag called invalid, which is true when the character is not a backslash, when too little text is left, or when the next character is neither u nor U. Only if that flag is false does it call TryParseHex4 at i + 2. The grammar of a single escape is therefore split: the prefix and the bounds live in the loop, while the digits live in a helper that knows nothing about the prefix.

The lengths make this harder to follow. JsonEscapeBodyLength is 5 and counts everything after the backslash, the helper has its own bare 4, and the call site has a bare 2. All three describe one six-character token, but none of them says six. The loop then advances by 5 and leans on the for increment for the last step, which is why it carries a two-line comment. TryParseHex4 also indexes the string without a bounds test before its loop, so it is safe only because its caller has already looked at the length.

I want one helper, TryReadJsonEscape, that answers a single question: does a whole escape start at this index, and if so, which character does it stand for? It takes over the length test, the backslash test and the u or U test, and then runs the existing digit loop. Growing TryParseHex4 into this is better than adding a third method that wraps it, because nothing in the unescaping needs four hex digits on their own. I leave HexDigit alone; its per-character answer is still what the digit loop asks for.

With that in place the constant can describe the whole token, so it becomes JsonEscapeLength with the value 6, and its comment has to change with it. The loop becomes a while that moves by JsonEscapeLength after an escape and by one after an ordinary character. I could keep the for and add JsonEscapeLength - 1, but that retains the off-by-one adjustment that needs explaining today. Backslash moves from a local constant to a class one because both the initial search and the helper use it. UpperU goes away, since a pattern naming 'u' and 'U' side by side is plainer than one literal and one constant.

The bound is the part to get exactly right. Today an index is rejected when i + 5 >= raw.Length; the new test rejects when start + 6 > s.Length, which is the same condition for integers. It also has to come first in the helper, so that s[start + 1] and the digit positions are never read past the end.

Take ab\u003D, eight characters with the backslash at index 2. At present 2 + 5 is 7, which is not >= 8, the digits at 4 to 7 are read, the character = is appended, and i goes to 7 and then 8. Under the new lines 2 + 6 is 8, which is not > 8, the same four digits are read, the same = is appended, and i goes straight to 8. Both give ab=. Cut the last digit off, and the length is 7: 7 >= 7 rejects it now and 8 > 7 rejects it afterwards, so the backslash and everything behind it are copied unchanged.

A failed match must still consume only one character. With two backslashes in front of u003D, the first is copied because a backslash follows it, and the second starts a valid escape, giving a backslash and then =. The else branch appends raw[i] and moves by one, so this stays as it is. It matters beyond decoding, because SketchModifyVerification uses the output of Normalize as a lookup key, and any drift in the text would change which entries match.

Tests should pin the behaviour through Normalize, since the helper is private: an escape that ends exactly at the end of the string, one that is a digit short, upper and lower case u, a non-hex digit in the last position, two escapes back to back, and the doubled backslash. Each should give the same text before and after. I expect no caller to need any change, because the renamed constant and both helper names are private.

@@ -21,10 +21,12 @@
     private const int Base64Quantum = 4;
 
     /// <summary>
-    /// The characters of a <c>\uXXXX</c> escape after its backslash: <c>u</c> or <c>U</c>, then four
-    /// hex digits.
-    /// </summary>
-    private const int JsonEscapeBodyLength = 5;
+    /// The characters of a whole <c>\uXXXX</c> escape: the backslash, <c>u</c> or <c>U</c>, then
+    /// four hex digits.
+    /// </summary>
+    private const int JsonEscapeLength = 6;
+
+    private const char Backslash = '\\';
 
     /// <summary>
     /// Encode and Normalize use the same pairs, so an encoded value always normalizes back to
@@ -136,8 +138,6 @@
     /// </summary>
     private static string UnescapeJsonEscapes(string raw)
     {
-        const char Backslash = '\\';
-        const char UpperU = 'U';
         var start = raw.IndexOf(Backslash);
         if (start < 0)
         {
@@ -146,31 +146,37 @@
 
         var builder = new System.Text.StringBuilder(raw.Length);
         builder.Append(raw, 0, start);
-        for (var i = start; i < raw.Length; i++)
-        {
-            var invalid = raw[i] != Backslash
-                || i + JsonEscapeBodyLength >= raw.Length
-                || (raw[i + 1] != 'u' && raw[i + 1] != UpperU);
-            if (invalid || !TryParseHex4(raw, i + 2, out var ch))
+        var i = start;
+        while (i < raw.Length)
+        {
+            if (TryReadJsonEscape(raw, i, out var ch))
+            {
+                builder.Append(ch);
+                i += JsonEscapeLength;
+            }
+            else
             {
                 builder.Append(raw[i]);
-                continue;
-            }
-
-            builder.Append(ch);
-            // The loop increment adds one more, so the index moves past all six characters of the
-            // escape.
-            i += JsonEscapeBodyLength;
+                i++;
+            }
         }
 
         return builder.ToString();
     }
 
-    private static bool TryParseHex4(string s, int start, out char value)
+    /// <summary>Reads the escape that begins at <paramref name="start"/>; false unless a whole one does.</summary>
+    private static bool TryReadJsonEscape(string s, int start, out char value)
     {
         value = '\0';
+        if (start + JsonEscapeLength > s.Length
+            || s[start] != Backslash
+            || s[start + 1] is not ('u' or 'U'))
+        {
+            return false;
+        }
+
         var code = 0;
-        for (var i = start; i < start + 4; i++)
+        for (var i = start + 2; i < start + JsonEscapeLength; i++)
         {
             var digit = HexDigit(s[i]);
             if (digit < 0)
